The nearest-place lookup silently gives up on far-away points. It only accepts an entry whose distance is under a fixed starting value. If every entry is at or beyond that value, callers get an empty placeholder instead of the closest place. The method's own comments promise the least-distant entry for any point. The lookup should honour that promise whatever the distance scale is.

GetDataFromLocation starts with a fresh ServiceData as its result and sets minDist to 100000000.0. It then replaces the candidate only when DistanceUtils.Distance returns something strictly smaller. The comment calls that starting value an "infinitely far" marker, but it is a finite cap. Any entry whose distance equals or exceeds it can never be chosen. If every entry is that far away, the loop never assigns nearest, and the caller gets the blank placeholder. The closing comment says a query point far from every listed place still gets the least-distant entry, which the cap contradicts. The lookup also has no business knowing what scale DistanceUtils.Distance works in. It only needs smaller values to mean closer points, so a hard-coded ceiling ties its correctness to the other class's units.

A larger magic number would only move the problem. Starting minDist at double.PositiveInfinity alone would still drop an entry whose distance is itself infinite. So I track whether a candidate exists yet. The first entry with a usable distance is always taken, and later entries must beat it with the same strict less-than as before. NaN gets its own explicit skip. The old code dropped NaN distances only as a side effect of the comparison. With the new "no candidate yet" branch, a NaN would otherwise be accepted and then block every later entry, because nothing compares below NaN.

Here is a query where Amadora, first in the list, comes back at 12.0. Before, 12.0 < 100000000.0 held and Amadora became the candidate. Now it becomes the candidate because none exists yet. Every later step is identical, including exact ties going to the earlier entry. For a query where every distance is, say, 250000000.0 or more, the present lines return the empty ServiceData. The new lines return the entry with the smallest of those values. A table whose entries all yield NaN, or an empty table, still returns the placeholder, and I update the fallback comment to say exactly that.

For callers with ordinary coordinates nothing changes. A query at 40.11, -8.50 still settles on the same nearby entry as before, since its distance is nowhere near any ceiling. The dashboard lookup for the device position behaves the same for realistic positions. It only stops getting an empty result in the extreme case. The loop's order, its single pass, and handing back the table's own element all stay as they are.

A test should pin down three things. First, with a stub table where every distance is enormous, the closest entry still comes back rather than the placeholder. Second, a NaN distance on the first entry does not prevent a later, finite entry from winning. Third, two entries with identical coordinates still resolve to the one added first.

@@ -232,16 +232,17 @@
         public static ServiceData GetDataFromLocation(Location userLocation)
         {
             // This freshly constructed ServiceData is the fallback result. It is returned
-            // unchanged when dataList is empty, or when no entry's distance falls below the
-            // starting threshold. Callers cannot tell that case from a real match by the return
-            // type alone.
+            // unchanged only when dataList is empty or every entry's distance is NaN. Callers
+            // cannot tell that case from a real match by the return type alone.
             var nearest = new ServiceData();
-            // The starting threshold works as an "infinitely far" marker. Any entry whose distance
-            // is below it can become the first candidate. Traced: with Amadora first in the list
-            // and a returned distance of, say, 12.0, the check 12.0 < 100000000.0 passes, and
-            // Amadora becomes the candidate with minDist 12.0. Later entries must then beat 12.0
-            // to replace it.
-            var minDist = 100000000.0;
+            // There is no distance cap: the first entry with a usable distance always becomes
+            // the candidate, however large that distance is. Traced: with Amadora first in the
+            // list and a returned distance of, say, 12.0, Amadora becomes the candidate with
+            // minDist 12.0 because no candidate exists yet. Later entries must then beat 12.0
+            // to replace it. A huge distance such as 250000000.0 is treated the same way, so a
+            // far-away query point still gets the least-distant entry instead of the fallback.
+            var minDist = double.PositiveInfinity;
+            var hasCandidate = false;
             // The loop index runs from the first entry to the last, so list order decides the
             // outcome of exact ties. Count is read on every iteration, which means the list must
             // not change while the loop runs.
@@ -251,12 +252,18 @@
                 // second. The units and formula of the result come from DistanceUtils.Distance.
                 // This method only needs smaller values to mean closer points.
                 var distance = DistanceUtils.Distance(userLocation.Latitude, userLocation.Longitude, dataList[i].Location.Latitude, dataList[i].Location.Longitude);
+                // A NaN distance says nothing about closeness, so such an entry is skipped and can
+                // never become the candidate.
+                if (double.IsNaN(distance))
+                {
+                    continue;
+                }
                 // The strict less-than keeps the earliest entry when two distances are exactly
-                // equal, for example two entries with identical coordinates. A NaN distance
-                // compares false against any number, so such an entry can never become the
-                // candidate.
-                if (distance < minDist)
+                // equal, for example two entries with identical coordinates. Until a candidate
+                // exists, any usable distance is taken, including positive infinity.
+                if (!hasCandidate || distance < minDist)
                 {
+                    hasCandidate = true;
                     minDist = distance;
                     // Taking the list element itself, rather than building a new ServiceData,
                     // means the caller receives the same object the table holds. Changes made
